Setting edits made through the report tool data model land in the evaluation entity at once. They can be committed, but an abandoned round of edits cannot be taken back, so half-finished report settings stay in the evaluation.

Callers should be able to open a round of edits, see whether one is open, and discard it. Discarding restores the settings, method preview and apply-as-method flag the section held at opening. Committing ends the round. Callers that never open one must notice nothing. Changes made inside the settings object itself need not be undone.

The model is a thin window onto one export section of the evaluation entity. As its header comment says, every property writes straight through, so whatever is assigned is in the entity immediately. CommitReportToolSettingEdits suggests a round of edits with an end, yet it only clears ApplyReportToolSettingsAsMethod and stores the given method preview. There is no start to the round and no way to leave it without keeping what was assigned. A caller who wants to back out has to remember the earlier values, and for the method preview that is awkward, because the property setter runs every value through ReportToolMethodPreviewMapper.MapToEntity instead of putting back the entity that was there.

Take a section whose flag is true and whose preview entity is A. A caller sets the flag to false, assigns a preview model that maps to B, and then the user gives up. Today the section holds false and B, and nothing in the model leads back to true and A. With the change, the caller opens the round first, makes the same two assignments, and discards. The section then holds true and A again, where A is the very same entity and not a mapped copy of it.

I considered holding assigned values back until the commit. That would make the three properties answer from two places and would break the header's promise that changes land in the entity itself. Code that reads the section during editing, probably including a preview, would stop seeing the new values. Remembering the state at the start and restoring it on request leaves every getter and setter as it is, so the cost falls only on callers who open a round. EvaluationModel keeps a collection of these models and hands one out by report type, so the remembered state most likely survives between calls, though it still has to be checked that the same instance comes back each time.

The remembered state is three private fields, filled directly from the section. For the preview I read the entity and not the mapped property, so discarding needs no mapping in either direction. Whether a round is open is kept as a separate flag, HasOpenReportToolSettingEdits, and not inferred from a null field: a section may well have null settings or a null preview at the start, and discarding must be able to restore that null too.

Opening twice needs a decision. If the second call took a fresh snapshot, the starting point would silently move to a half-edited state and discarding would no longer undo everything. So a second call while a round is open does nothing and the first state stands. Discarding with no open round also does nothing, which lets a closing dialog call it unconditionally. Commit keeps its two assignments in the same order and then marks the round as finished; with the flag at true, preview A and a commit of P, the section ends with false and P exactly as now, and a later discard leaves both alone.

There is one limit I want stated in the code. The settings are remembered by reference, so a different settings object assigned during the round is undone, but a change made inside the existing object is not. Undoing that would take a deep copy of ReportToolSettingsEntity, and copying an entity whose members this class never touches is not its business. Callers that edit in place would have to assign a separate object instead; whether any do still has to be checked.

Tests should pin down that discarding restores all three values, with the same preview entity instance, and that a null preview at the start comes back as null. They should also cover a second opening that keeps the first state, a discard after a commit that changes nothing, and a commit without an opened round that behaves as it does now. One more should run a round on the PowerPoint section and confirm that the PDF section is untouched.

@@ -3,6 +3,8 @@
  * entity. It picks the PowerPoint or the PDF export section by the report type fixed at
  * construction. Every property reads or writes straight through to that section, so changes land
  * in the entity itself. The method preview is mapped between entity and model on each access.
+ * A caller can open a round of setting edits first. Until that round is committed, discarding it
+ * puts back what the section held when the round was opened.
  */
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.ReportTool;
@@ -15,6 +17,12 @@
     public class ReportToolDataModel : IReportToolDataModelForExportModel
     {
         private readonly EvaluationEntity _entity;
+
+        // State of the section when the open round of edits began. Only meaningful while
+        // HasOpenReportToolSettingEdits is true.
+        private ReportToolSettingsEntity _settingsBeforeEdits;
+        private ReportToolMethodPreviewEntity _methodPreviewBeforeEdits;
+        private bool _applySettingsAsMethodBeforeEdits;
 
         public ReportToolReportType ReportType { get; }
 
@@ -43,18 +51,54 @@
             set { ReportToolEntity.MethodPreview = ReportToolMethodPreviewMapper.MapToEntity(value); }
         }
 
+        public bool HasOpenReportToolSettingEdits { get; private set; }
+
         public bool ApplyReportToolSettingsAsMethod
         {
             get { return ReportToolEntity.ApplySettingsAsMethod; }
             set { ReportToolEntity.ApplySettingsAsMethod = value; }
         }
 
+        /// <summary>
+        /// Opens a round of edits. If one is already open, its starting state is kept.
+        /// </summary>
+        public void BeginReportToolSettingEdits()
+        {
+            if (HasOpenReportToolSettingEdits)
+            {
+                return;
+            }
+
+            _settingsBeforeEdits = ReportToolEntity.Settings;
+            _methodPreviewBeforeEdits = ReportToolEntity.MethodPreview;
+            _applySettingsAsMethodBeforeEdits = ReportToolEntity.ApplySettingsAsMethod;
+            HasOpenReportToolSettingEdits = true;
+        }
+
         public void CommitReportToolSettingEdits(ReportToolMethodPreviewEntity methodPreview)
         {
             // Committing clears the apply-as-method flag, then stores the given preview entity as
-            // is, without the mapping the property uses.
+            // is, without the mapping the property uses. It also ends an open round of edits.
             ApplyReportToolSettingsAsMethod = false;
             ReportToolEntity.MethodPreview = methodPreview;
+            HasOpenReportToolSettingEdits = false;
+        }
+
+        /// <summary>
+        /// Puts back the state from the start of the open round and ends it; does nothing if none
+        /// is open. Changes made inside the settings object itself are not undone.
+        /// </summary>
+        public void DiscardReportToolSettingEdits()
+        {
+            if (!HasOpenReportToolSettingEdits)
+            {
+                return;
+            }
+
+            ReportToolEntity.Settings = _settingsBeforeEdits;
+            ReportToolEntity.MethodPreview = _methodPreviewBeforeEdits;
+            ReportToolEntity.ApplySettingsAsMethod = _applySettingsAsMethodBeforeEdits;
+            HasOpenReportToolSettingEdits = false;
         }
     }
 }
